The check-digit helpers only compute or verify a check digit. Callers that need a complete number, such as a 10-digit Auftragsnummer or the 20-digit NVE for a Spulennummer, must assemble it themselves. Provide a way to get the full number, check digit included.

CalcAuftragsnummer2aus5 and CalcSpulennummerEAN128NVE each return only the check digit as an int. To get a complete number, a caller has to know two things. First, the NVE form starts with "003" followed by ILN. Second, the digit goes at the end. That is the knowledge this class is meant to hold, so it should not be repeated wherever numbers are printed or sent. Both Calc methods also accept 10 and 20 characters, where the last digit gets weight 0. So the Calc methods alone cannot tell whether the input already carries a check digit.

I want two small builders, one next to each Calc method. Each accepts only the form without a check digit and returns the input with the digit appended. The Auftragsnummer builder requires exactly 9 characters. The NVE builder accepts 9 characters, which it prefixes with "003" and ILN, or 19 characters that already contain the prefix. Anything else throws ArgumentException with the same messages the Calc methods use, so error handling looks the same everywhere. I could reuse the Calc length checks and simply append, but then a 10-digit input would get an 11th digit, which is nonsense. That is why the builders have their own stricter checks. The existing methods stay untouched, so current results and exceptions do not change.

Examples: "123456789" gives the weighted sum 95, which yields check digit 5, so the Auftragsnummer builder returns "1234567895". CheckAuftragsnummer2aus5 already accepts that result. For the NVE, "123456789" becomes "0034025043123456789". Its weighted sum is 140, so the check digit is 0 and the result is "00340250431234567890". Passing "0034025043123456789" directly gives the same string. Today the only way to get these is to call Calc and concatenate by hand.

Tests should cover a round trip: builder output checked with the matching Check method is true. They should also show that the 9-character and 19-character NVE inputs give the same result, and that inputs of 8, 10 or 20 characters, or null, throw ArgumentException. The ILN prefix stays exactly as CalcSpulennummerEAN128NVE builds it.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Ergänzt eine Auftragsnummer um die Prüfziffer gemäß dem 2aus5 Prüfalgorithmus
+        /// </summary>
+        /// <param name="auftragsnummer">Die 9 stellige Auftragsnummer ohne Prüfziffer</param>
+        /// <returns>Die 10 stellige Auftragsnummer inklusive Prüfziffer</returns>
+        public static string CompleteAuftragsnummer2aus5(string auftragsnummer)
+        {
+            if (auftragsnummer == null || auftragsnummer.Length != 9)
+                throw new ArgumentException("auftragsnummer hat die falsche Länge");
+            return auftragsnummer + CalcAuftragsnummer2aus5(auftragsnummer);
+        }
+
+        /// <summary>
         /// Überprüft eine Spulennummer auf korrekte Zusammensetzung gemäß der EAN128 NVE Prüfziffernzusammensetzung
         /// </summary>
         /// <param name="spulennummer">Die 9 oder 10 stellige Spulennummer</param>
@@ -108,6 +120,20 @@
             if (pz == 10)
                 pz = 0;
             return pz;
+        }
+
+        /// <summary>
+        /// Erzeugt die vollständige NVE einer Spulennummer inklusive ILN und Prüfziffer
+        /// </summary>
+        /// <param name="spulennummer">Die 9 stellige Spulennummer ohne ILN oder die 19 stellige Spulennummer inklusive der ILN Nummer des Herstellers, jeweils ohne Prüfziffer</param>
+        /// <returns>Die 20 stellige Spulennummer inklusive ILN und Prüfziffer</returns>
+        public static string CompleteSpulennummerEAN128NVE(string spulennummer)
+        {
+            if (spulennummer != null && spulennummer.Length == 9)
+                spulennummer = "003" + ILN + spulennummer;
+            else if (spulennummer == null || spulennummer.Length != 19)
+                throw new ArgumentException("spulennummer hat die falsche Länge");
+            return spulennummer + CalcSpulennummerEAN128NVE(spulennummer);
         }
 
         /// <summary>
